The lobby's room list is only searched when the player enters the lobby or picks another price, so it goes stale while they browse: new rooms never appear and closed ones stay. Let a scene opt in to repeating the search every so many seconds while the player is in the lobby, off by default. A repeat must not blank the list or lose the scroll position, unless the list got shorter, when it returns to the start. Only the latest search may fill the list, and none may after a lost connection or once the list is gone.

The room list is a snapshot. RefreshRooms resets the scroll, empties the grid, builds a MatchExpression and hands it to FindRooms, and the answer goes to AddRooms. Start triggers that when the client is already in the room named "Lobby", and entering the lobby or choosing another price triggers it too. Between those moments nothing asks the server again, so a player who sits reading the list sees rooms that may have closed and misses ones that have opened since.

The need is therefore a timed repeat of the same search. Whether it is wanted, and how often, depends on the scene and on how much traffic the server should carry, so I make it a number of seconds on the component, refreshInterval, with zero meaning off. Zero is the default, so a scene that sets nothing sends no extra searches.

Simply calling RefreshRooms on a timer is the obvious shortcut, and it is wrong for this purpose. It resets the scroll and clears the grid before the search is sent, so every repeat would flash an empty list and throw the player back to the top. I split the method instead: RefreshRooms keeps the reset and the clearing, and a new SearchRooms builds the expression and sends it. The timer calls SearchRooms directly, so the old rows stay on screen until the new ones are in hand. Both paths share the price clause, so a repeat always uses the filter currently chosen.

Replacing rows inside the answer exposes a weakness in ClearRooms. It calls Destroy on each child, and Unity carries that out at the end of the frame, so the children are still under the transform when AddRooms calls Reposition in the same frame. With eight old rows and nine new ones the grid would probably lay out seventeen cells, leaving the new rows starting below eight that are about to vanish. Today this hardly matters, because clearing happens when the search is sent and the answer presumably arrives in a later frame.

So ClearRooms now deactivates each row, detaches it and then destroys it. Detaching while a foreach walks the transform would disturb the enumeration, so the loop runs by index from the last child down. Deactivating first keeps a detached widget from being processed without its panel for the rest of that frame. After the call, childCount is zero at once, which is what the repositioning needs.

The scroll needs a rule of its own. AddRooms used to end with ResetPosition; I move that decision to the answer handler, where both the kind of search and the previous number of rows are known. A normal refresh always resets, as now. A repeat resets only when the new list is shorter than the old one, since a player scrolled to the bottom could otherwise be left looking at blank space. Going from eight rows to nine keeps the position; going from eight to six returns to the start.

I considered clamping the panel to its new bounds when the list shrinks, which would be gentler. That relies on the panel recalculating its bounds right after the rows are swapped, and ResetPosition is already the call this component trusts. A jump to the start on a shorter list is easy to predict and easy to describe, so I settle for it.

Repeats also make overlapping searches more likely, and the present handler has no defence against them. Suppose a player picks 100 and then 500 before the first answer is back, with three rooms at 100 and two at 500. Each refresh clears the grid when it is sent, then each answer appends its rows, so the player ends up with five rows at mixed prices. With a timer, a repeat in flight when the filter changes would run into the same thing.

I number the searches. SearchRooms increments mSearchNumber and keeps its own value in a local, and the answer returns immediately if the two differ. In the same example the search for 100 holds 1 and the one for 500 holds 2, so the first answer is dropped and the list shows the two rooms at 500, whichever answer arrives first. This assumes FindRooms passes each answer to the delegate given with that search, which still has to be checked in the client wrapper.

The same number covers the other late arrivals. On a lost connection the grid is emptied, but an answer delivered afterwards could fill it again; and an answer that reaches a destroyed component would fail as soon as it touched the transform. CancelSearch increments the number and unschedules the next repeat, and I call it from both OnConnectionLost and OnDestroy. In OnDestroy it comes before the check on SfsClient, so it runs even when the client object is already gone.

For the timing I keep a single value, mNextRefreshTime, instead of a timer plus a waiting flag. It is infinite while nothing is scheduled, which covers the start, a pending search and a lost connection. The answer sets it to the current time plus the interval. With an interval of 10 and an answer at second 42, the next search leaves at second 52, and no other repeat can go out until that one is answered. A slow server therefore gets fewer searches rather than a growing pile. I use realtimeSinceStartup so that a changed time scale does not stretch the interval.

Update does the check, and only sends when the client is in the lobby. The lobby condition was written out in Start; it now lives in IsInLobby and serves both. Polling in Update also means a deactivated grid sends nothing, which suits a hidden list, whereas InvokeRepeating would carry on regardless. A player who leaves and comes back gets the usual refresh on entering, and that refresh schedules the repeats again.

Two limits are worth accepting. If a search fails without its delegate ever being called, repeats stop until the next normal refresh, because the time stays infinite; guessing a timeout here seems worse than that. And a press held on a row at the moment of a swap is probably lost with the row, which is a reason for an interval of several seconds rather than a fraction of one. OnFilterChange is hooked to the filter checkboxes' state event, so its signature and behaviour stay as they are.

A test should pin down that an interval of zero sends no search beyond the existing triggers, and that an interval of 10 sends one ten seconds after each answer and none outside the lobby. It should check that old rows remain until the repeat's answer arrives, that nine rows after eight keep the scroll while six reset it, and that the new rows begin at the first cell. It should also deliver the 100 and 500 answers in both orders and expect only the 500 rooms, and deliver one after a lost connection and expect an empty grid.

@@ -3,8 +3,11 @@
  * filter options. Rooms are refreshed when the client enters the Lobby room, at Start if it is
  * already there, and when a different price filter becomes active. Each refresh empties the grid,
  * searches for game rooms, adding a price match when a price is set, and builds one room item per
- * result before repositioning the grid and resetting the scroll. A lost connection empties the
- * grid.
+ * result before repositioning the grid and resetting the scroll. When a refresh interval is set,
+ * the search is also repeated in the background while the client stays in the Lobby; the old items
+ * then remain until the answer arrives, and the scroll is kept unless the list got shorter. Only
+ * the answer to the latest search is shown. A lost connection empties the grid and stops the
+ * repeats until the next refresh.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,20 @@
     /// triggers a refresh.
     /// </summary>
     private int mCurrentPrice = -1;
+    /// <summary>
+    /// Seconds between the answer to one search and the next background search while the client is
+    /// in the Lobby. Zero or less turns the background searches off.
+    /// </summary>
+    public float refreshInterval = 0f;
+    /// <summary>
+    /// Number of the latest search. An answer that belongs to an older number is ignored.
+    /// </summary>
+    private int mSearchNumber = 0;
+    /// <summary>
+    /// Real time at which the next background search is due. Infinite while none is scheduled,
+    /// which includes the time spent waiting for an answer.
+    /// </summary>
+    private float mNextRefreshTime = float.PositiveInfinity;
 
     private void Awake()
     {
@@ -52,12 +69,23 @@
         {
             SfsClient.onEnteredRoom += OnEnteredRoom;
 			sfsClient.onConnectionLost += OnConnectionLost;
-            if (SfsClient.room != null && SfsClient.room.Name == "Lobby") RefreshRooms();
+            if (IsInLobby) RefreshRooms();
+        }
+    }
+
+    private void Update()
+    {
+        if (refreshInterval > 0f && Time.realtimeSinceStartup >= mNextRefreshTime && IsInLobby)
+        {
+            SearchRooms(true);
         }
     }
 
     void OnDestroy()
     {
+        // An answer that is still on its way must not reach a destroyed grid.
+        CancelSearch();
+
         if (SfsClient != null)
         {
             SfsClient.onEnteredRoom -= OnEnteredRoom;
@@ -82,8 +110,14 @@
    
     private void ClearRooms()
     {
-        foreach (Transform room in this.transform)
-        {
+        // Destroy only takes effect at the end of the frame, so each item is hidden and detached
+        // first. Otherwise items added in the same frame would be positioned after the old ones.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform room = transform.GetChild(i);
+
+            room.gameObject.SetActive(false);
+            room.parent = null;
             Destroy(room.gameObject);
         }
     }
@@ -100,9 +134,8 @@
             AddRoom(rooms[i]);
         }
 
-        // Repositions once all items are added, then resets the scroll to the start.
+        // Repositions once all items are added. The caller decides what happens to the scroll.
         roomsGrid.Reposition();
-        roomsClippedPanel.ResetPosition();
     }
 
     private void RefreshRooms() 
@@ -111,6 +144,28 @@
 
         ClearRooms();
         
+        SearchRooms(false);
+    }
+
+    /// <summary>
+    /// Drops the answer to any pending search and schedules no further background search.
+    /// </summary>
+    private void CancelSearch()
+    {
+        mSearchNumber++;
+        mNextRefreshTime = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Searches for the rooms of the current price and shows them in place of the present items.
+    /// </summary>
+    /// <param name="keepScroll">Keeps the scroll position unless the list gets shorter.</param>
+    private void SearchRooms(bool keepScroll)
+    {
+        CancelSearch();
+
+        int searchNumber = mSearchNumber;
+
         MatchExpression exp = new MatchExpression(RoomProperties.IS_GAME, BoolMatch.EQUALS, true);
 
         // A price of zero means no price clause; for example 100 adds price equals 100 alongside
@@ -122,7 +177,21 @@
 
         SfsClient.FindRooms(delegate(List<Room> rooms){
 
+            // A newer search, a lost connection or the end of this grid makes the answer obsolete.
+            if (searchNumber != mSearchNumber) return;
+
+            mNextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
+            int previousCount = transform.childCount;
+
+            ClearRooms();
             AddRooms(rooms);
+
+            // A shorter list could leave the old scroll position past its end.
+            if (!keepScroll || rooms.Count < previousCount)
+            {
+                roomsClippedPanel.ResetPosition();
+            }
 
         }, exp);
     }
@@ -139,6 +208,7 @@
     }
 	private void OnConnectionLost(object sender, SFSArgs e)
 	{
+		CancelSearch();
 		ClearRooms();
 	}
     #endregion
@@ -159,5 +229,13 @@
             return sfsClient;
         }
     }
+
+    private bool IsInLobby
+    {
+        get
+        {
+            return SfsClient != null && SfsClient.room != null && SfsClient.room.Name == "Lobby";
+        }
+    }
     #endregion
 }
